Mapping a sequence through an asynchronous selector is strictly sequential today: each call must finish before the next one starts. When every call is an independent lookup, such as fetching the display name of each item for a report, the waits simply add up. Callers should be able to let several calls overlap, up to a limit they choose, and still get the results in source order. A failure must stop further calls from starting and reach the caller unwrapped, with nothing left running behind it. Existing sequential calls must behave exactly as they do now.

SelectAsync adds to its result list the value of an awaited selector call, one item per turn. The await sits inside the Add, so the next selector call cannot begin until the current one has produced its value. That is what the summary promises with "one after another", and for selectors that touch shared state it is the right promise. For independent lookups it means the total wait is the sum of all the single waits.

The need is real in how the program uses it: the configuration reports map keyword types and document type groups to their names through this method, one asynchronous name lookup per item. Whether those particular lookups are safe to overlap still has to be checked, so I do not want to switch any caller over silently. The two-argument form keeps its body and its meaning, and overlap becomes something a caller asks for by passing a limit.

I add an overload with a required third parameter, maxConcurrency. Making it an optional parameter on the present method would change that method's signature for already compiled callers, and it would put two quite different failure stories into one body. Because the new parameter is required, a call with only a source and a selector can bind only to the existing method, so nothing that compiles today becomes ambiguous.

An unbounded Task.WhenAll over all items would be shorter, but a long list would then start every lookup at once, which probably just moves the pressure to whatever serves them. A SemaphoreSlim with maxConcurrency slots gives the bound. I prefer one loop that takes a slot and starts a call over a set of workers that each pull the next index, because the single loop starts calls one by one in source order. The synchronous opening part of one selector call therefore never overlaps the opening part of another; only the awaited remainder does.

Order falls out of keeping the tasks in a list as they are started and reading them back in that same sequence. Take the items 1, 2, 3, 4 and a selector that returns ten times its input. The present method gives 10, 20, 30, 40 with one call in progress at any moment. With a limit of 2, calls 1 and 2 start and 3 waits for a slot. If 2 finishes first, 3 starts while 1 is still pending, and the result is still 10, 20, 30, 40.

Failure needs more care than success. Each call records a failure in a flag before it gives its slot back, so a loop turn that obtains that slot sees the flag and stops. With the same four items, a limit of 2 and a selector that throws for 2 while 1 is pending, 3 and 4 never start, 1 is left to finish, and the caller gets the exception from 2. The sequential method also ends with the exception from 2 there, having never reached 3. With a limit of 1 the two forms agree on which calls are made.

I wait for all started calls before rethrowing, for two reasons. The semaphore is disposed at the end of its block and a straggler would otherwise release a disposed object; and a caller who sees an exception should not have lookups still running behind it. That wait goes through a continuation that only reads the combined exception, so it never throws. The rethrow then comes from awaiting the individual tasks in order, which surfaces the failure of the earliest failed item itself instead of an aggregate. If two calls fail, the later one is observed but not reported, and the summary says whose failure wins.

The limit has to be at least 1. Zero would create a semaphore with no slots and the first wait would never end, so values below 1 raise ArgumentOutOfRangeException, which the caller meets on awaiting the returned task. A null source gives an empty list, and an empty source starts nothing and also gives an empty list. A limit larger than the item count is harmless. The class summary also needs widening, since it speaks only of bridging synchronous and asynchronous code.

Tests should drive the selector with TaskCompletionSource instances, so nothing depends on timing. They should pin that the number of calls in progress reaches the limit and never passes it, that completing calls out of order leaves the results in source order, that no call starts after a failure, that the returned task stays incomplete until pending calls finish, that the earliest failed item's own exception arrives, and that a limit of 0 is rejected without calling the selector.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.Common.Core.OnBaseStudio
 {
     /// <summary>
-    /// Bridges between synchronous and asynchronous code.
+    /// Bridges between synchronous and asynchronous code, and maps sequences through asynchronous
+    /// selectors.
     /// </summary>
     public static class AsyncUtils
     {
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Maps each item through the asynchronous selector, one after another, keeping the order.
+        /// Calls never overlap; use the overload that takes a limit for selectors that may run side
+        /// by side.
         /// </summary>
         public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector)
         {
@@ -75,5 +79,69 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Maps each item through the asynchronous selector with at most maxConcurrency calls in
+        /// progress at a time. Calls are started one by one in source order, and the results keep
+        /// that order. Once a call has failed no further call is started; the calls in progress are
+        /// left to finish, and then the failure of the earliest failed item is rethrown, not wrapped.
+        /// </summary>
+        public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, Task<TResult>> selector, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            var results = new List<TResult>();
+            if (source == null)
+            {
+                return results;
+            }
+
+            var calls = new List<Task<TResult>>();
+            bool failed = false;
+            using (var slots = new SemaphoreSlim(maxConcurrency))
+            {
+                async Task<TResult> CallAsync(TSource item)
+                {
+                    try
+                    {
+                        return await selector(item).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }
+
+                foreach (TSource item in source.ToList())
+                {
+                    await slots.WaitAsync().ConfigureAwait(false);
+                    if (Volatile.Read(ref failed))
+                    {
+                        break;
+                    }
+
+                    calls.Add(CallAsync(item));
+                }
+
+                // Every started call must be done before its slot source is disposed. Faults are only
+                // observed here; awaiting the calls in order below rethrows the earliest one.
+                await Task.WhenAll(calls).ContinueWith(t => { var ignored = t.Exception; }).ConfigureAwait(false);
+            }
+
+            foreach (Task<TResult> call in calls)
+            {
+                results.Add(await call.ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
